The tests in this class that compare a report or dialog with a chosen value spell that value out twice, once as input and once as expectation, so one side can be changed and the other forgotten. The project reporting test even asks the clock for the year twice. Both dialog tests repeat the same preparation, and the export helper mixes running a report with unpacking the workbook. Each value and each step should stand in one place, so that a test reads as "this goes in, this comes out". Every existing check must stay as strict as it is.

The point of these tests is that a value put in under one key comes out somewhere else: in the exported workbook, or in a dialog control. Input and expectation are therefore the same value by design, but the present code never says so. It writes the value out on both sides, and the reader has to compare two expressions to notice that they are meant to agree.

The Projektverrechnung test shows it in the simplest form. The DatumBis criterion is built from new DateTime(2026, 12, 15), and the assertion builds new DateTime(2026, 12, 15) again before calling ToShortDateString. Someone who moves the cut-off day has to find both. If only the input moves to 16 December, the test most likely fails with a missing text that looks like a report fault. The Fakturaliste test has the same shape with Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt.

The Projektreporting test has a slightly worse variant, because its value is not a literal. It computes new DateTime(DateTime.Today.Year, 1, 1) once for the preset and once for the assertion, with a context and a dialog created in between. If the first reading falls on 31 December 2026 and the second on 1 January 2027, the preset is 1 January 2026 while the assertion expects 1 January 2027. The dialog would then be blamed for showing exactly what it was given. That is rare, but it comes purely from stating the value twice.

So I give each such value a local name at the top of its test and use that name on both sides: lStichtag, lStatus, lJahresbeginn, and lVon with lBis. With lJahresbeginn the clock is read once, so in the example above both sides hold 1 January 2026 and the comparison is sound whatever the date does meanwhile. On any ordinary day in 2026 both forms give 1 January 2026 on both sides, so nothing else shifts.

For the status I use var rather than writing the type. The same constant is needed in two forms, cast to int for the criterion and passed unchanged to the Verrechnungsstatus constructor, and the local has to serve both exactly as the constant does today. The expected text is still the Bezeichnung between angle brackets, so the check keeps matching a whole shared string.

I considered class-level constants for the dates and decided against them. A DateTime cannot be a const in C#, and static fields would pull the value away from the one test that cares about it. The dates are not shared between tests either: 15 December 2026 belongs to one report, and 26 November to 25 December 2026 belongs to the CSV export. Locals keep each test readable on its own.

The second repetition is the dialog preparation. Both dialog tests build a FilterControlsStandardLogik from a context, the dialog's own FilterControls and the presets, assign it to FilterControlsLogik, and then call LadeDaten. The order matters, and at present only one of the two tests says so in a comment. I move this into one helper, LadeMitVorgaben, which takes the dialog, the context and the presets, and I put the remark about the order there. A third dialog test then cannot get the sequence wrong by copying half of it.

The helper deliberately stops after LadeDaten. The Projektreporting test goes on to invoke OnLoad through reflection before it reads DatumVon, while the CSV test reads its controls directly after loading. Folding OnLoad into the helper would change what the CSV test proves, namely that LadeDaten alone carries ZeitVon and ZeitBis over to DatumVon and DatumBis. The reflection call stays in the one test that needs it. Creating and disposing the dialogs also stays in the tests, because the two dialog types are constructed differently and the using statements show who owns them.

The CSV test passes null where the other passes a seeded context. Through the helper that null arrives as an IKontext parameter instead of a bare literal. The other dialog test already hands an IKontext to the same constructor in the same position, so the call is the same one, and FilterDialogB1101 still receives its own null directly. For the presets 26 November and 25 December 2026 the test expects those same two dates in DatumVon and DatumBis, before and after.

The third awkward spot is Exportiere. After the report has been written to a file, the method declares lTexte without a value, opens the archive and a reader in two nested using statements, assigns the text from inside them, and only then deletes the file and returns. The uninitialised variable exists only because unpacking is mixed into a method whose job is to run a report. I move the unpacking into LiesGemeinsameTexte, which can return straight from within its using statements.

The sequence around it must not move. The archive has to be closed before File.Delete, since an open file probably cannot be deleted on Windows. LiesGemeinsameTexte disposes the reader and the archive before it hands the text back, so that holds. If reading throws, the exception leaves Exportiere before File.Delete, and the file remains in the temp folder just as the existing comment says. I keep that behaviour on purpose: a workbook that cannot be read is worth looking at, and a finally block would be a different decision from tidying up.

No new test case is needed, since the tests themselves are what is being tidied and the assertions are what has to hold. Each one must compare against the same value as today: the short date of 15 December 2026, the bracketed status label, 1 January of the current year, and both ends of the CSV period. A useful check afterwards is to alter one of the locals and see that input and expectation move together, and to break an expectation by hand to confirm that the test still fails.

@@ -43,9 +43,10 @@
         [Fact]
         public void Projektverrechnung_zeigt_den_Stichtag_und_das_abgeschlossene_Projekt_das_danach_endet()
         {
+            DateTime lStichtag = new DateTime(2026, 12, 15);
             // So setzt FilterDialogB1020 seine Kriterien: "Datum Bis" als DatumBis, nur Abgeschlossen angekreuzt.
             Filterkriterien lFilter = Filterkriterien.LeereListe;
-            lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(new DateTime(2026, 12, 15)));
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(lStichtag));
             // Only the closed state is selected, so finding Umbau in the output shows that the
             // report takes in the closed project that ends after the cut-off.
             lFilter.FügeHinzu(FilterkriteriumArt.StatusIDs, Filterkriterium.Erzeuge(new[] { (int)ProjektStatus.Konstanten.Abgeschlossen }));
@@ -56,43 +57,42 @@
 
             // The date is compared in the current culture's short format, so the search matches
             // only if the export writes it the same way.
-            Assert.Contains(new DateTime(2026, 12, 15).ToShortDateString(), lTexte);
+            Assert.Contains(lStichtag.ToShortDateString(), lTexte);
             Assert.Contains("Umbau", lTexte);
         }
 
         [Fact]
         public void Fakturaliste_nennt_im_Kopf_den_gewaehlten_Verrechnungsstatus()
         {
+            var lStatus = Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt;
             Filterkriterien lFilter = Filterkriterien.LeereListe;
-            lFilter.FügeHinzu(FilterkriteriumArt.LeistungenVerrechnungsstatus, new Filterkriterium((int)Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt));
+            lFilter.FügeHinzu(FilterkriteriumArt.LeistungenVerrechnungsstatus, new Filterkriterium((int)lStatus));
 
             string lTexte = Exportiere(new B1018_ZeitleistungenFakturaliste(), lFilter);
 
             // The angle brackets make the label match a whole shared-string text, not part of a
             // longer one.
-            Assert.Contains(">" + new Verrechnungsstatus(Verrechnungsstatus.Konstanten.VerrechnetUnbezahlt).Bezeichnung + "<", lTexte);
+            Assert.Contains(">" + new Verrechnungsstatus(lStatus).Bezeichnung + "<", lTexte);
         }
 
         [Fact]
         public void Projektreporting_oeffnet_mit_dem_ersten_Januar_als_Von()
         {
+            // Moves with the year in which the test runs. The clock is read only once, so preset
+            // and expectation agree even if the year changes during the test.
+            DateTime lJahresbeginn = new DateTime(DateTime.Today.Year, 1, 1);
             // B1002 setzt sein Projektdatum vor dem Dialog; der Dialog speichert seine Einstellungen, hat aber noch keine.
             Filterkriterien lVorgaben = new Filterkriterien();
-            // Built from today's year, so the expectation moves with the year in which the test
-            // runs.
-            lVorgaben.FügeHinzu(FilterkriteriumArt.ProjektDatum, new Filterkriterium(new DateTime(DateTime.Today.Year, 1, 1)));
+            lVorgaben.FügeHinzu(FilterkriteriumArt.ProjektDatum, new Filterkriterium(lJahresbeginn));
             using (IKontext lKontext = ErzeugeKontext())
             using (FilterDialogBasis lDialog = new FilterDialogKundeProjektstatusProjekttypVonBisSortierung())
             {
-                // The logic receives the seeded context, the dialog's controls and the preset
-                // list; LadeDaten follows only after this assignment.
-                lDialog.FilterControlsLogik = new FilterControlsStandardLogik(lKontext, lDialog.FilterControls, lVorgaben);
-                lDialog.LadeDaten();
+                LadeMitVorgaben(lDialog, lKontext, lVorgaben);
                 // Form.OnLoad is protected, so reflection invokes it to run the dialog's load
                 // handling without showing the form, before DatumVon is read.
                 typeof(Form).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lDialog, new object[] { EventArgs.Empty });
 
-                Assert.Equal(new DateTime(DateTime.Today.Year, 1, 1), lDialog[FilterkriteriumArt.DatumVon]._Filterkriterium.Datum);
+                Assert.Equal(lJahresbeginn, lDialog[FilterkriteriumArt.DatumVon]._Filterkriterium.Datum);
             }
         }
 
@@ -100,18 +100,19 @@
         public void CSV_Export_oeffnet_mit_seinem_Zeitraum()
         {
             // B1101 setzt seinen Zeitraum (26. bis 25.) als ZeitVon/ZeitBis, der Dialog trägt DatumVon/DatumBis.
+            DateTime lVon = new DateTime(2026, 11, 26);
+            DateTime lBis = new DateTime(2026, 12, 25);
             Filterkriterien lVorgaben = new Filterkriterien();
-            lVorgaben.FügeHinzu(FilterkriteriumArt.ZeitVon, new Filterkriterium(new DateTime(2026, 11, 26)));
-            lVorgaben.FügeHinzu(FilterkriteriumArt.ZeitBis, new Filterkriterium(new DateTime(2026, 12, 25)));
+            lVorgaben.FügeHinzu(FilterkriteriumArt.ZeitVon, new Filterkriterium(lVon));
+            lVorgaben.FügeHinzu(FilterkriteriumArt.ZeitBis, new Filterkriterium(lBis));
             // The dialog and its logic get null instead of a context. LadeDaten alone maps ZeitVon
             // and ZeitBis onto the DatumVon and DatumBis controls.
             using (FilterDialogBasis lDialog = new FilterDialogB1101(null))
             {
-                lDialog.FilterControlsLogik = new FilterControlsStandardLogik(null, lDialog.FilterControls, lVorgaben);
-                lDialog.LadeDaten();
+                LadeMitVorgaben(lDialog, null, lVorgaben);
 
-                Assert.Equal(new DateTime(2026, 11, 26), lDialog[FilterkriteriumArt.DatumVon]._Filterkriterium.Datum);
-                Assert.Equal(new DateTime(2026, 12, 25), lDialog[FilterkriteriumArt.DatumBis]._Filterkriterium.Datum);
+                Assert.Equal(lVon, lDialog[FilterkriteriumArt.DatumVon]._Filterkriterium.Datum);
+                Assert.Equal(lBis, lDialog[FilterkriteriumArt.DatumBis]._Filterkriterium.Datum);
             }
         }
 
@@ -161,17 +162,37 @@
                 // Writes the file into the temp folder under a Guid-based name, so concurrent runs
                 // do not collide; the call returns the path of the written file.
                 string lDatei = pBericht.Decorator.Exportiere(Path.GetTempPath(), "B-" + Guid.NewGuid().ToString("N"), BerichtExportFormat.XLSX);
-                string lTexte;
-                // An XLSX file is a zip archive, and its xl/sharedStrings.xml part holds the cell
-                // texts, read here as UTF-8.
-                using (ZipArchive lMappe = ZipFile.OpenRead(lDatei))
-                using (StreamReader lLeser = new StreamReader(lMappe.GetEntry("xl/sharedStrings.xml").Open(), Encoding.UTF8))
-                    lTexte = lLeser.ReadToEnd();
+                string lTexte = LiesGemeinsameTexte(lDatei);
                 // The file is deleted only after reading succeeds; an exception while reading
                 // leaves it in the temp folder.
                 File.Delete(lDatei);
                 return lTexte;
             }
         }
+
+        /// <summary>
+        /// Returns the shared strings of an exported workbook as raw XML. The file is closed again
+        /// on return, so the caller can delete it.
+        /// </summary>
+        private static string LiesGemeinsameTexte(string pDatei)
+        {
+            // An XLSX file is a zip archive, and its xl/sharedStrings.xml part holds the cell
+            // texts, read here as UTF-8.
+            using (ZipArchive lMappe = ZipFile.OpenRead(pDatei))
+            using (StreamReader lLeser = new StreamReader(lMappe.GetEntry("xl/sharedStrings.xml").Open(), Encoding.UTF8))
+                return lLeser.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Gives the dialog its standard logic over the preset list and loads its data. The
+        /// context may be null for a dialog that loads without one.
+        /// </summary>
+        private static void LadeMitVorgaben(FilterDialogBasis pDialog, IKontext pKontext, Filterkriterien pVorgaben)
+        {
+            // The logic receives the context, the dialog's controls and the preset list;
+            // LadeDaten follows only after this assignment.
+            pDialog.FilterControlsLogik = new FilterControlsStandardLogik(pKontext, pDialog.FilterControls, pVorgaben);
+            pDialog.LadeDaten();
+        }
     }
 }
